Panel can only slide in and out with a speed-based tween. There is no way to put it straight into its shown or hidden state. That is needed when restoring a scene, skipping an intro, or resetting after a step, where waiting for the slide looks wrong or takes too long. Show and hide should each accept an option to move the panel and its items into place at once. The matching show or hide event should fire before the call returns. The skipped-item-by-name behaviour should work as it does now. Existing calls should behave exactly as today.

Today ShowPanel and HidePanel always animate. Each item is sent along one axis with DOMoveY or DOMoveX, using `speed` with SetSpeedBased. The panel itself is sent with DOMove, and its OnComplete raises ShowPanelEvent or HidePanelEvent. The only way to reach a state without a tween is Start, which assigns `hidePosition.position` once. Nothing lets a caller jump straight to the shown state, or back to hidden, later in the scene's life.

That matters because the speed is in units per second, so the time a slide takes depends on how far the panel is from its target. Take a vertical panel whose item sits at y = -5, with the show point at y = 2 and `speed` at 10. The item covers 7 units at 10 per second, so ShowPanel(string.Empty) takes 0.7 seconds before it is in place. ShowPanelEvent comes from the panel's own tween, so it fires only when that tween finishes. A caller that wants the panel already open has no choice but to wait and watch it slide.

I want one optional parameter, `immediately`, defaulting to false, on both ShowPanel and HidePanel. Because it is optional and last, every existing call still compiles and gets the tweened behaviour. That covers calls with no arguments, with a single name, and with `string.Empty`. The game manager calls HidePanel("jack") and ShowPanel(string.Empty), and the manometer calls both with `string.Empty`. All of these mean exactly what they mean now.

I could add separate methods such as a snap-to-shown and a snap-to-hidden. But they would repeat the skip-by-name loop and the drag shutdown that HidePanel runs over every item. A flag on the existing methods keeps one loop per direction. It also keeps one place where the skip rule lives. The only question is how each object moves.

That question suggests two small private helpers. MoveItem takes an item transform, the target position and the flag. It moves the item along the panel's axis: y for vertical, x for horizontal. HidePanel already chooses the axis from `direction` per item. ShowPanel picks it with two separate `if` blocks. Inside those blocks MoveItem's own `direction` check picks the same axis the surrounding block stands for, so ShowPanel's calls stay correct. MovePanel takes the target, the flag and a TweenCallback. When animating it runs the same DOMove(...).SetSpeedBased().OnComplete chain as today. When not animating it assigns the position and calls the callback straight away.

The callback stays a lambda that reads ShowPanelEvent or HidePanelEvent when it runs. I do not pass the delegate's value at call time. The present code looks the field up inside OnComplete, so subscribers added between the call and the tween's end are still raised. The game manager probably adds PanelShowed just before showing and removes it inside the handler. Keeping the late lookup keeps that pattern working. The null check stays as it is.

For an item moved at once, only the chosen axis is set, so the item keeps its other coordinate, as the tweened path does. In the example above, ShowPanel(string.Empty, true) with the item at (3, -5) leaves it at (3, 2) right away. The panel ends at `showPosition.position`, and ShowPanelEvent runs before ShowPanel returns. Under the present lines the same starting point gives 0.7 seconds of motion for the item and an event only when the panel's own tween finishes.

Snapping has one trap. If a tween from an earlier call is still running on the transform, assigning the position does nothing lasting. DOTween keeps writing the tween's value on the next update and pulls the object back toward the old target. So in the immediate path each helper first calls DOKill on the transform it moves. DOKill is the Component shortcut from DG.Tweening, which the file already imports, and it runs without completing. The consequence is that a killed panel tween never reaches its OnComplete.

So if ShowPanel is still sliding and HidePanel(..., true) arrives, ShowPanelEvent for that show never fires. Only HidePanelEvent fires, synchronously. I think that is correct: the panel never arrived at the shown point. I note it in the helper's comment and in the header. The tweened path keeps its present behaviour and does not kill earlier tweens. Stacked tweens there are a separate matter the option does not ask me to change.

The skipped item needs care. Both loops `continue` before any move, so a name match skips the MoveItem call entirely. The skipped item is not snapped, and no tween on it is killed. If "jack" is still finishing a show slide when HidePanel("jack", true) runs, jack finishes that slide. Everything else lands at the hide point at once. That matches the file's promise that the matched item is left where it is. HidePanel's first loop still calls SwitchDrag(false) and SwitchTurnBack(false) on every item, the skipped one included, in both modes. I leave that loop alone.

Firing the event synchronously means a handler runs while ShowPanel or HidePanel is still on the stack. A handler that unsubscribes itself is safe, because a multicast delegate call works on the invocation list it started with. A handler that calls back into the panel, for example to hide again, simply starts the next move. Nothing in either method runs after MovePanel, so there is no half-finished state for the handler to observe.

Comments must stay true. The header gains a sentence about the immediate option, about killing running tweens, and about the event firing before the call returns. The remark above ShowPanel's panel move still holds for the tweened case: item tweens may still be running when the event fires. I add that in the immediate case everything is already in place. The ContextMenu attributes and the default names stay untouched.

A test should pin down several things with a vertical panel. ShowPanel(string.Empty, true) must leave every item's y equal to the show point's y, with x unchanged. The panel must sit at `showPosition.position`, and ShowPanelEvent must have run exactly once by the time the call returns. A second test should start a tweened ShowPanel, then call HidePanel("name", true). The panel and the other items must sit at the hide point and stay there after several tween updates. The named item must keep moving as before. ShowPanelEvent must never fire, and every item must have drag and turn-back switched off. A third check should confirm that calls without the flag still move over time and raise their event only on arrival.

@@ -4,7 +4,9 @@
  * coordinate, then moves the panel itself and raises ShowPanelEvent when it arrives. Hiding first
  * turns off dragging and returning on every item, then moves everything back and raises
  * HidePanelEvent. In either direction, one item matched by GameObject name can be left where it
- * is. ReturnItemOnPanel sends items home through SpriteTouchHandler.TurnBack.
+ * is. Either call can instead snap everything into place at once: that kills tweens already
+ * running on the moved objects and raises the event before the call returns.
+ * ReturnItemOnPanel sends items home through SpriteTouchHandler.TurnBack.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
     }
 
     [ContextMenu("Show Panel")]
-    public void ShowPanel(string notShowDetail = "")
+    public void ShowPanel(string notShowDetail = "", bool immediately = false)
     {
         if (direction == Direction.vertical)
         {
@@ -50,7 +52,7 @@
                 {
                     continue;
                 }
-                item.DOMoveY(showPosition.position.y, speed).SetSpeedBased();
+                MoveItem(item, showPosition.position, immediately);
             }
         }
         if (direction == Direction.horizontal)
@@ -62,13 +64,13 @@
                 {
                     continue;
                 }
-                item.DOMoveX(showPosition.position.x, speed).SetSpeedBased();
+                MoveItem(item, showPosition.position, immediately);
             }
         }
 
         // Only the panel's own tween raises the event, so item tweens may still be running when it
-        // fires.
-        transform.DOMove(showPosition.position, speed).SetSpeedBased().OnComplete(() => {
+        // fires. When moving immediately, everything is already in place and the event fires at once.
+        MovePanel(showPosition.position, immediately, () => {
             if (ShowPanelEvent != null)
             {
                 ShowPanelEvent();
@@ -76,7 +78,7 @@
         });
     }
     [ContextMenu("Hide Panel")]
-    public void HidePanel(string notHideDetail = "")
+    public void HidePanel(string notHideDetail = "", bool immediately = false)
     {
         // This runs over all items, the skipped one included. SwitchDrag(false) also clears
         // turnBack and stops any drag, so no item can be dragged or snap back while the panel
@@ -93,16 +95,9 @@
             {
                 continue;
             }
-            if (direction == Direction.vertical)
-            {
-                item.DOMoveY(hidePosition.position.y, speed).SetSpeedBased();
-            }
-            else
-            {
-                item.DOMoveX(hidePosition.position.x, speed).SetSpeedBased();
-            }
+            MoveItem(item, hidePosition.position, immediately);
         }
-        transform.DOMove(hidePosition.position, speed).SetSpeedBased().OnComplete(() => {
+        MovePanel(hidePosition.position, immediately, () => {
             if (HidePanelEvent != null)
             {
                 HidePanelEvent();
@@ -133,4 +128,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves one item along the panel's axis (y for vertical, x for horizontal) to the target's
+    /// coordinate, either with a speed-based tween or at once. Moving at once first kills tweens
+    /// already running on the item, so an older tween cannot pull it away afterwards.
+    /// </summary>
+    private void MoveItem(Transform item, Vector3 target, bool immediately)
+    {
+        if (immediately)
+        {
+            item.DOKill();
+            var position = item.position;
+            if (direction == Direction.vertical)
+            {
+                position.y = target.y;
+            }
+            else
+            {
+                position.x = target.x;
+            }
+            item.position = position;
+            return;
+        }
+        if (direction == Direction.vertical)
+        {
+            item.DOMoveY(target.y, speed).SetSpeedBased();
+        }
+        else
+        {
+            item.DOMoveX(target.x, speed).SetSpeedBased();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the target and calls onArrived when it gets there. Moving at once kills the
+    /// panel's running tween without completing it, so that tween's callback never runs, and calls
+    /// onArrived before returning.
+    /// </summary>
+    private void MovePanel(Vector3 target, bool immediately, TweenCallback onArrived)
+    {
+        if (immediately)
+        {
+            transform.DOKill();
+            transform.position = target;
+            onArrived();
+            return;
+        }
+        transform.DOMove(target, speed).SetSpeedBased().OnComplete(onArrived);
+    }
 }
